When a row of the subject catalogue is loaded from XML, an attribute that is absent simply becomes null, and nobody is told. The fault surfaces later, as a subject that no lookup finds or a blank label on the waiting screen. A row should be able to say whether its subject, its specialty and its level each have both ID and name, whether it is complete as a whole, and which values are missing, by name and in a fixed order. Blank text counts as missing. Loading, saved XML and existing values must stay as they are.

Subject is one row of the catalogue: three pairs of an ID and a name, for the subject, the specialty and the level. The header comment says that all six are plain strings that XmlSerializer writes as attributes, and that a null is left out of the XML. The same rule works in reverse on loading. If an attribute is not there, nothing assigns the property and the field stays null. The setters store whatever they are given, so nothing in the row notices the gap.

The consequences appear far from the cause. SubjectInfo looks rows up with tests such as subjectId.Equals(sb.SubjectID), and a non-null string never equals null, so a row without an ID is passed over in silence. UCWaiting copies subject.SpecialtyName and subject.LevelName straight into labels, so a row without those names shows an empty label. In neither case does anything point back at the faulty row.

The specialty list by level has a subtler version of this. It adds a row only when no earlier entry has the same SpecialtyID under string.Equals, and string.Equals treats two nulls as equal. Two different specialties in one level that both lack an ID therefore collapse into the first one. The existing comment on SpecialtyID explains the one-row-per-value rule but not this result, so I want to state it there, since it is a good reason for the check to exist.

What is missing is a way to ask the row itself. I put that on Subject because it is the type that knows which six values make up a row and how they pair up. If SubjectInfo or a form did the checking, each would need its own list of the six values, and the lists could drift apart.

I considered rejecting bad values in the setters and decided against it. While a row is being loaded or built with an object initializer, its properties are assigned one after another, so a half-filled row is a normal intermediate state. A setter is also never called for an attribute that is absent, which is precisely the case that matters. Throwing there would miss the real fault and could stop a catalogue that loads today from loading at all. The row should report, and the caller should decide.

The questions come at two levels of detail. IsSubjectComplete, IsSpecialtyComplete and IsLevelComplete each cover one pair and sit directly after the name property of that pair. They are useful to a caller that needs only one part, such as a screen that shows the specialty and the level but not the subject. IsComplete combines the three. GetMissingValues gives the detail that someone repairing a catalogue needs, namely which values to fill in.

I make all of these methods and not read-only properties. XmlSerializer skips a get-only bool, but a get-only List is a different matter, because the serializer treats a collection property without a setter as something it can fill and write. A property holding the missing names would therefore end up in the XML. Methods avoid that, and they also keep extra columns out of any grid that builds itself from the public properties of a row. No field is added either, so the stored state of a row is the same six strings as before.

A value counts as missing when it is null, empty or only white space. Empty text matters because an attribute can be present with nothing in it, and to a user a label of two spaces is no better than none. I test string.IsNullOrEmpty first and then the length after Trim, which is safe because Trim is only reached for a non-null string. string.IsNullOrWhiteSpace would be shorter, but it needs .NET Framework 4, and the target version still has to be checked; the longer form works on every version.

The check only reads. It does not trim what is stored, because the lookups use exact equality, and changing " S01" to "S01" behind the caller's back would alter which rows match. An ID with stray spaces around real text therefore counts as present. That is a wrong value, not a missing one, and it is a separate question.

Take a row with SubjectID "S01", SubjectName "内科学", SpecialtyID "SP1", SpecialtyName "内科" and LevelName "中级", but no LevelID. Today it loads with LevelID null, and filtering by "L1" leaves it out because "L1".Equals(null) is false; nothing on the row explains why. With the new methods, IsSubjectComplete and IsSpecialtyComplete return true, IsLevelComplete and IsComplete return false, and GetMissingValues returns a list holding just "LevelID".

As a second case, take the test subject "S00" with every value present except that SpecialtyName is two spaces. Today the waiting screen would put those two spaces in its label. Under the new methods IsSpecialtyComplete returns false and GetMissingValues returns only "SpecialtyName". When all six values have text the list is empty and not null, so a caller can read Count or loop over it directly.

The names in the list are the property names, which the XML attributes share, so a reported name can be searched for in the catalogue as it stands. They are string literals because nameof depends on a newer compiler than this code may be built with. The cost is that a rename of a property has to be carried into the list by hand, and I say so in a comment beside it. The order is fixed: subject, specialty, level, with the ID before the name in each pair. Each call builds a new list, so a caller may sort or extend its copy without affecting the row.

Beyond the methods, the file needs System.Collections.Generic for the list, and the header should explain why a row can be incomplete and why the checks are methods. The comment on SubjectID gains the point that a row without one is never matched. Nothing has to change for existing callers, since no property and no setter behaves differently. Whether SubjectInfo should run the check straight after loading is a decision for later, because it raises the question of what to do with a faulty row.

Tests should pin down that a full row is complete with an empty list, and that a new Subject with nothing set reports all six names in the fixed order. Clearing each value in turn should yield exactly that one name and make only its own pair incomplete, which would catch a field paired with the wrong name. Null, "" and "  " should all count as missing, while " S01" should not. One more test should serialize a row and confirm that the XML holds only the six attributes, since that is the promise behind choosing methods.

@@ -4,8 +4,14 @@
  * XmlSerializer writes as attributes of the element, so a null value is left out of the XML rather
  * than written as empty. SubjectInfo keeps a list of these rows and filters or deduplicates it by
  * SubjectID, SpecialtyID and LevelID.
+ *
+ * An attribute that is absent from the XML loads as null without any error. Such a row may never be
+ * found by its ID, or may show an empty name on screen, so a row can say for itself which of its
+ * values are missing. Those checks are methods and not properties, which keeps them out of the XML
+ * and out of anything that lists the properties of a row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melroro.BusinessCommon.Models.SubjectInfo
 {
@@ -54,7 +60,8 @@
         {
             // SubjectID is the key that SubjectInfo.GetSubjectByID matches with exact,
             // case-sensitive string equality. AddTestSubject also uses it to decide which existing
-            // entry to replace.
+            // entry to replace. A row without a SubjectID is never matched by a lookup, so
+            // IsSubjectComplete reports it.
             get
             {
                 return this.subjectID;
@@ -82,13 +89,24 @@
         }
 
         /// <summary>
+        /// 科目ID和科目名称是否都有值
+        /// </summary>
+        /// <returns>都有值返回true，任意一个缺失返回false</returns>
+        public bool IsSubjectComplete()
+        {
+            return !IsMissing(this.subjectID) && !IsMissing(this.subjectName);
+        }
+
+        /// <summary>
         /// 专业ID
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SpecialtyID
         {
             // SpecialtyID repeats on every subject of a specialty, so SubjectInfo builds specialty
-            // lists by keeping one row per distinct value.
+            // lists by keeping one row per distinct value. When specialties are listed by level,
+            // rows without a SpecialtyID count as one value and all but the first are dropped, so
+            // IsSpecialtyComplete reports them.
             get
             {
                 return this.specialtyID;
@@ -113,6 +131,15 @@
             {
                 this.specialtyName = value;
             }
+        }
+
+        /// <summary>
+        /// 专业ID和专业名称是否都有值
+        /// </summary>
+        /// <returns>都有值返回true，任意一个缺失返回false</returns>
+        public bool IsSpecialtyComplete()
+        {
+            return !IsMissing(this.specialtyID) && !IsMissing(this.specialtyName);
         }
 
         /// <summary>
@@ -148,5 +175,67 @@
                 this.levelName = value;
             }
         }
+
+        /// <summary>
+        /// 层次ID和层次名称是否都有值
+        /// </summary>
+        /// <returns>都有值返回true，任意一个缺失返回false</returns>
+        public bool IsLevelComplete()
+        {
+            return !IsMissing(this.levelID) && !IsMissing(this.levelName);
+        }
+
+        /// <summary>
+        /// 科目、专业、层次的ID和名称是否全部有值
+        /// </summary>
+        /// <returns>全部有值返回true，任意一个缺失返回false</returns>
+        public bool IsComplete()
+        {
+            return this.IsSubjectComplete() && this.IsSpecialtyComplete() && this.IsLevelComplete();
+        }
+
+        /// <summary>
+        /// 取得缺失的值的名称
+        /// </summary>
+        /// <returns>缺失的属性名称，顺序固定；没有缺失时返回空列表</returns>
+        public List<string> GetMissingValues()
+        {
+            // The property names are also the XML attribute names, so a reported name can be
+            // searched for in the catalogue as it stands. Keep them in step with the properties.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "SubjectID", this.subjectID);
+            AddIfMissing(missing, "SubjectName", this.subjectName);
+            AddIfMissing(missing, "SpecialtyID", this.specialtyID);
+            AddIfMissing(missing, "SpecialtyName", this.specialtyName);
+            AddIfMissing(missing, "LevelID", this.levelID);
+            AddIfMissing(missing, "LevelName", this.levelName);
+            return missing;
+        }
+
+        /// <summary>
+        /// 值缺失时把名称加入列表
+        /// </summary>
+        /// <param name="missing">缺失的属性名称列表</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">属性值</param>
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (IsMissing(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 值是否缺失（null、空字符串或只有空白字符）
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>缺失返回true</returns>
+        private static bool IsMissing(string value)
+        {
+            // Only the test trims. The stored value keeps its spaces, because lookups compare it
+            // exactly.
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
